The trace-address helpers that read hardware repeat the bit-splitting and joining arithmetic that the value-only helpers already implement, and the pointer read duplicates its conversion call in two branches. The hardware paths should reuse the single conversion so the address layout lives in one place.

The hardware overload of SetAddressPointerToBase reads the "Trace Buffer Base/Limit Address" and "Trace Control" registers. It then does the work inline: it shifts the base field left by BASE_SHIFT, clears CTRL_MASK in the control value, ORs in address bits 38–39 moved down to bit 16, and shifts the base right by PTR_SHIFT. The overload that takes initBaseVal and initControlVal performs exactly those four steps on plain values. Two copies of the register layout can drift apart, and only the value-only copy can be exercised without hardware. GetAddrPtr has a milder version of the same problem. Its tCtrl and non-tCtrl branches each call GetAddrPtrFromValues, differing only in whether the control argument comes from "Trace Control" or is 0.

I want the hardware overload to read its registers and then hand both values to the value-only overload. That overload becomes the one definition of the split, and HTTRegisterController already relies on it directly. The other direction, where the pure version fakes a register, would be wrong, because the pure version must not touch hardware. In GetAddrPtr I keep the branch that reads Trace Control, but only to fill a control value that defaults to 0UL, followed by a single GetAddrPtrFromValues call.

The read order must stay as it is. The base register is read before the control register, and in GetAddrPtr the pointer register is read before Trace Control. I keep both ReadTarget calls where they are and only take GetFieldValue and Value after them, which reads cached register contents. The dev == null path still leaves controlVal and addrVal untouched, because the delegation sits inside the same if block. The local tempBase goes away with the inline arithmetic. A test should check that both overloads give identical outputs for the same base and control values, and that GetAddrPtrFromValues with control 0 matches the non-tCtrl path.

Take a base field of 0xC000 and a control value of 0x1. Both the old inline code and the delegated call give controlVal 0x30001 and addrVal 0x3_0000_0000. For GetAddrPtr, a pointer of 0x100_0000 with Trace Control 0x20000 gives 0x80_4000_0000 when tCtrl is true and 0x4000_0000 when it is false, both before and after the change.

@@ -82,22 +82,17 @@
 		/// </summary>
 		public static void SetAddressPointerToBase(int htDevice, ref ulong controlVal, ref ulong addrVal)
 		{
-			ulong tempBase;
 			PCIDevice dev = GetPCIDevice(HTTRACE_BUS, htDevice, HTTRACE_FUNCTION);
 			if(dev != null)
-			{						
+			{
 				PCIRegister regBase = dev.PCIRegisterList.RegisterByName("Trace Buffer Base/Limit Address") as PCIRegister;
 				PCIRegister regCtrl = dev.PCIRegisterList.RegisterByName("Trace Control") as PCIRegister;
 				Register regPtr = (Register)dev.PCIRegisterList.RegisterByName("Trace Buffer Address Pointer");
 
 				regBase.ReadTarget();
-				tempBase = regBase.GetFieldValue("TrcBufDramBase[39:24]") << BASE_SHIFT;
-				
 				regCtrl.ReadTarget();
-				controlVal = regCtrl.Value & ~CTRL_MASK;
-				controlVal = controlVal | (tempBase >> TRACECTRL_SHIFT << TRACECTRL_ADR_PTR_SHIFT);
-
-				addrVal = (tempBase >> PTR_SHIFT);
+
+				SetAddressPointerToBase(regBase.GetFieldValue("TrcBufDramBase[39:24]"), regCtrl.Value, ref controlVal, ref addrVal);
 			}
 		}
 
@@ -136,16 +131,14 @@
 					reg1 = device.PCIRegisterList.RegisterByName("Trace Buffer Address Pointer") as PCIRegister;
 					reg1.ReadTarget();
 
+					ulong ctrlVal = 0UL;
 					if(tCtrl)
 					{
 						reg2 = device.PCIRegisterList.RegisterByName("Trace Control") as PCIRegister;
 						reg2.ReadTarget();
-						adrPtr = GetAddrPtrFromValues(reg1.Value, reg2.Value);
+						ctrlVal = reg2.Value;
 					}
-					else
-					{
-						adrPtr = GetAddrPtrFromValues(reg1.Value, 0);
-					}
+					adrPtr = GetAddrPtrFromValues(reg1.Value, ctrlVal);
 				}
 			}
 
